The max-legend context menu builds four menu items with near-identical click handlers. Each one resets the drag offset, re-places the legend box and marks the event handled, and three of them also set a vertical mode. Any change to what a menu choice does has to be copied four times. The handlers should share one definition, and every menu entry must behave exactly as it does today.

`BuildMaxLegendContextMenu` creates "Auto side", "Place above", "Place below" and "Reset drag offset". Each gets its own lambda. The three placement entries run the same four statements and differ only in the value passed to `SetMaxLegendVerticalMode`: `Auto`, `Above` or `Below`. The reset entry runs the same last three statements: zero the manual offset with `SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0))`, call `PlaceCornerLegendBox(box, placement)`, and set `e.Handled = true`. It simply skips the mode call. So one routine is written four times with small differences. If the follow-up step changes, for example to re-place the box differently, there are four places to keep in step.

I will add one private factory for these items. It takes the header text, the box, the placement and an optional `MaxDiagramLegendVerticalMode`. It builds the `MenuItem`, sets the mode only when one is given, and then runs the shared tail in the same order as today. The three placement items pass their enum value, and the reset item passes null. I prefer a nullable mode to a boolean flag plus a dummy mode, because null says plainly "leave the mode alone". That matches what the reset handler does now. I also considered a loop over a table of header and mode pairs. It would hide the clear one-line-per-entry layout and still need a special case for the reset entry, so a plain factory call per item reads better. The separator and the order in which items go into `menu.Items` stay exactly as they are.

I will put the factory after `EndMaxLegendDrag`, next to the other private legend-drag helpers. It stays private, so the call from the load-object dragging code, `box.ContextMenu = BuildMaxLegendContextMenu(box, placement)`, compiles and behaves as before. Each call to the factory builds its own closure over `box`, `placement` and `mode`. Every menu still acts on the legend it was built for, just as the inline lambdas captured the method parameters. Public types such as `MaxDiagramLegendVerticalMode`, which the persistence code reads, are not affected.

Here is how two choices work today and afterwards. "Place below" today calls `SetMaxLegendVerticalMode(kind, Below)`, then sets the offset to (0, 0), then re-places the box and marks the event handled. With the factory, `mode` holds `Below`, so the same calls run in the same order. "Reset drag offset" today leaves the vertical mode untouched, sets the offset to (0, 0) and re-places the box. With the factory, `mode` is null, so the mode call is skipped and the rest is identical. A legend that was set to `Above` and then dragged therefore keeps `Above` after a reset, as it does now.

A test should open the menu on a shear-max legend and click each entry. It should check that the first three entries set their own mode and zero the offset, and that the reset entry zeroes the offset without changing a previously chosen mode. It should also check the headers and the item order, including the separator before the reset entry.

@@ -15,40 +15,10 @@
         {
             ContextMenu menu = new ContextMenu();
 
-            MenuItem autoItem = new MenuItem { Header = "Auto side" };
-            autoItem.Click += (sender, e) =>
-            {
-                SetMaxLegendVerticalMode(placement.Kind, MaxDiagramLegendVerticalMode.Auto);
-                SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0));
-                PlaceCornerLegendBox(box, placement);
-                e.Handled = true;
-            };
-
-            MenuItem aboveItem = new MenuItem { Header = "Place above" };
-            aboveItem.Click += (sender, e) =>
-            {
-                SetMaxLegendVerticalMode(placement.Kind, MaxDiagramLegendVerticalMode.Above);
-                SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0));
-                PlaceCornerLegendBox(box, placement);
-                e.Handled = true;
-            };
-
-            MenuItem belowItem = new MenuItem { Header = "Place below" };
-            belowItem.Click += (sender, e) =>
-            {
-                SetMaxLegendVerticalMode(placement.Kind, MaxDiagramLegendVerticalMode.Below);
-                SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0));
-                PlaceCornerLegendBox(box, placement);
-                e.Handled = true;
-            };
-
-            MenuItem resetOffsetItem = new MenuItem { Header = "Reset drag offset" };
-            resetOffsetItem.Click += (sender, e) =>
-            {
-                SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0));
-                PlaceCornerLegendBox(box, placement);
-                e.Handled = true;
-            };
+            MenuItem autoItem = CreateMaxLegendMenuItem("Auto side", box, placement, MaxDiagramLegendVerticalMode.Auto);
+            MenuItem aboveItem = CreateMaxLegendMenuItem("Place above", box, placement, MaxDiagramLegendVerticalMode.Above);
+            MenuItem belowItem = CreateMaxLegendMenuItem("Place below", box, placement, MaxDiagramLegendVerticalMode.Below);
+            MenuItem resetOffsetItem = CreateMaxLegendMenuItem("Reset drag offset", box, placement, null);
 
             menu.Items.Add(autoItem);
             menu.Items.Add(aboveItem);
@@ -139,6 +109,19 @@
             _dragMaxLegendStartOffset = new Vector(0, 0);
         }
 
+        private MenuItem CreateMaxLegendMenuItem(string header, Border box, CornerLegendPlacement placement, MaxDiagramLegendVerticalMode? mode)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (sender, e) =>
+            {
+                if (mode.HasValue) SetMaxLegendVerticalMode(placement.Kind, mode.Value);
+                SetMaxLegendManualOffset(placement.Kind, new Vector(0, 0));
+                PlaceCornerLegendBox(box, placement);
+                e.Handled = true;
+            };
+            return item;
+        }
+
         public class SketchSupport
         {
             public double X; public SupportType Type; public bool IsInterior;
